Every command-line argument is treated as a single URL today. Queuing a long batch of downloads therefore means putting each URL on the command line, which soon hits the length limit of the Windows command line and is awkward to script. Users should be able to write `@path` to point at a plain text file that lists one URL per line, with blank lines and `#` comment lines ignored. This must work whether the program starts fresh or hands the URLs to a copy that is already running. A relative path should resolve against the directory the command was typed in. A list that cannot be read should produce a visible warning, not silently queue nothing.

Right now `Main` passes `args` unchanged down two paths. The first is `HandToRunningCopy(args)`, which calls `service.AddUrl(url)` on the remote `IActivationService` for each argument and then `Activate()`. The second runs when no copy answers: a `Shown` handler on the new `MainForm` creates a local `ActivationService` and calls `AddUrl` for each argument. Neither path looks at the argument. So something like `@C:\batch.txt` would reach the queue as the literal text "@C:\batch.txt", which is not a URL.

The missing piece is a response-file style argument. The command line has a length limit, and shell scripts that build long URL lists are easier to write as a file. The `@file` convention is familiar from many Windows tools, and no real URL starts with '@', so it does not clash with anything that works today.

I want to expand the arguments once, at the very top of `Main`, before the `ClientChannel` is opened. I considered two other places. One is the expansion inside `HandToRunningCopy`. The other is teaching `ActivationService.AddUrl` to recognise '@'. The second is clearly wrong. When a copy is already running, `AddUrl` executes in that other process, whose working directory is wherever it was started. A relative `@list.txt` would then be resolved against the wrong folder. Expanding in the launching process, with `Path.GetFullPath` against the current directory, gets the path right. It also keeps the remoted interface unchanged, so an older running copy still receives plain URLs. Doing the work once also means the file is read only once, and any warning is shown only once, whichever path is taken. After that, `HandToRunningCopy` keeps its signature and body and simply receives the expanded array. The `Shown` delegate captures the same expanded array instead of `args`.

The expansion itself goes into a small private helper. It walks the arguments in order. An argument longer than one character that starts with '@' is replaced by the lines of the named file. Every other argument is passed through unchanged, so plain URLs and their relative order behave exactly as now. A bare "@" is too short to name a file, so it passes through as-is rather than turning into an attempt to open an empty path. A second helper reads the file with `File.ReadAllLines`, trims each line, and drops empty lines and lines starting with '#'. This lets people comment their batch files.

For failure, I show a `MessageBox` warning that names the path and includes the exception message, and then continue with the remaining arguments. Catching `Exception` matches how `HandToRunningCopy` already handles a failed `Ping`. It also covers the `ArgumentException` that `GetFullPath` throws on malformed paths, along with missing files and access errors. Aborting startup over one bad list would be harsh when other URLs on the same line are fine. Staying silent would leave the user wondering why nothing was queued. The box appears before `EnableVisualStyles`, so it looks unstyled, which is acceptable for a startup warning. One trap applies here: inside `Program`, the name `Environment` means the nested `Program.Environment` class, so the newline must be written as `System.Environment.NewLine`. That nested class has to stay as it is, because `ActivationService` reads `Program.Environment.MainForm` and the presentation tests assign it.

Here is an example. Take `http://a/x.zip @C:\q.txt`, where q.txt holds "# mine", an empty line and "  http://b/y.iso". Today the queue would receive "http://a/x.zip" and "@C:\q.txt". With the expansion it receives "http://a/x.zip" and then "http://b/y.iso", in that order. A command of just `@missing.txt` in a folder without that file currently queues "@missing.txt". With the expansion it shows one warning and then starts, or activates the running copy, with no URLs. That matches what an empty command line does now, since both paths just loop over an empty array.

I also add a summary comment on `Main`, so the accepted command-line forms are written down where the program starts. The existing summary on `HandToRunningCopy` stays true, since it still hands over URLs. It just receives them after expansion.

A test should pin down several behaviours. Plain arguments must pass through untouched and in order. Blank and '#' lines are skipped, and surrounding whitespace is trimmed. A lone "@" is kept literally. An unreadable file contributes nothing while the other arguments survive. A relative list path resolves against the current directory. Because the helpers are private, this is probably easiest through a temporary file and a thin internal hook, or by checking the URLs that reach the service, which still has to be arranged in the test project.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DordeNia.Configuration;
 using DordeNia.DownloadManager.Configuration;
@@ -17,12 +19,15 @@
             public static MainForm MainForm { get; internal set; }
         }
 
+        /// <summary>Starts the program; each argument is a URL, or @path to read URLs from a text file, one per line.</summary>
         [STAThread]
         public static void Main(string[] args)
         {
+            string[] urls = ExpandArguments(args);
+
             using (new ClientChannel())
             {
-                if (HandToRunningCopy(args))
+                if (HandToRunningCopy(urls))
                     return;
             }
 
@@ -45,7 +50,7 @@
                 form.Shown += delegate
                 {
                     ActivationService service = new ActivationService();
-                    foreach (string url in args)
+                    foreach (string url in urls)
                         service.AddUrl(url);
                 };
                 Application.Run(form);
@@ -72,5 +77,42 @@
             service.Activate();
             return true;
         }
+
+        /// <summary>Turns the command line into URLs; an argument such as @list.txt stands for the lines of that file.</summary>
+        private static string[] ExpandArguments(string[] args)
+        {
+            List<string> urls = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && arg[0] == '@')
+                    ReadUrlList(arg.Substring(1), urls);
+                else
+                    urls.Add(arg);
+            }
+            return urls.ToArray();
+        }
+
+        /// <summary>Adds every non-empty line of a list file that is not a # comment; warns when the file cannot be read.</summary>
+        private static void ReadUrlList(string path, List<string> urls)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(Path.GetFullPath(path));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot read the URL list " + path + ":" + System.Environment.NewLine + ex.Message,
+                    "URL list", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string url = line.Trim();
+                if (url.Length > 0 && !url.StartsWith("#"))
+                    urls.Add(url);
+            }
+        }
     }
 }
